The example harness always reads a manifest with one fixed file name and always runs the first command listed in it. Revit manifests can list several commands, and the harness cannot be pointed at another manifest without rebuilding. It should accept an optional manifest path and an optional command name on the command line, and say clearly when the requested command is not listed.

The harness stands in for Revit. `Main` takes no arguments. It builds the manifest path from the base directory and the literal "KeyShot9Exporter.addin", then takes `Root.Element("AddIn")`, which is the first `AddIn` element. From that element it reads `Assembly` and `FullClassName` and creates the command. That covers the single-command manifest this example ships with. A Revit manifest is allowed to list several `AddIn` entries, though, and there is no way to choose anything but the first. The manifest name is also fixed in code. If the manifest has no `AddIn` at all, `addIn` is null and the next line fails with a NullReferenceException instead of a readable message.

I want `Main(string[] args)` with two optional positional arguments. The first is the manifest, the second is the command to run. The manifest keeps going through `Path.Combine(folder, ...)`, so a relative name resolves next to the executable as it does today. Because `Path.Combine` returns its second argument when that argument is rooted, an absolute path also works with no extra code. The command can be matched on either `FullClassName` or `Name`. The class name is exact, but it is long to type, so a shorter name is handy to have. Named switches would be heavier than this small example needs.

The lookup goes into a small `FindAddIn` helper instead of an inline query. It walks `root.Elements("AddIn")` in order. When no name is given it returns the first entry, which matches what `Root.Element("AddIn")` does now, so running with no arguments behaves exactly as before. I compare through the explicit `(string)` conversion on `XElement`, which yields null when the child element is absent. That way an entry without a `Name` simply does not match instead of throwing. When nothing matches, `Main` writes to standard error and returns 2. Today's exit codes are 0 for success and 1 for a failed command, so a separate code keeps "the command ran and failed" apart from "no command was found". The class summary says the harness loads the command the manifest names, so it needs to mention the arguments as well.

Two examples. With no arguments, the present code loads KeyShot9Exporter.addin next to the executable and runs its first command, and the new code does the same. With arguments `KeyShot9Exporter.addin Foo.Bar`, where no entry has that class name or name, the present code ignores both arguments. The new code prints "No command named 'Foo.Bar' in KeyShot9Exporter.addin." and exits with 2.

A test should check that an empty argument list still picks the first entry, that a two-entry manifest runs the second entry when its `FullClassName` or `Name` is given, and that an unknown name and a manifest with no entries both give exit code 2.

@@ -11,13 +11,24 @@
     /// <summary>
     /// Does Revit's part: reads the plug-in's manifest, loads the command that it names, builds a
     /// small model in the Revit stand-in and runs the command. The dialogs read standard input.
+    /// The first argument, if given, is the manifest to read instead of KeyShot9Exporter.addin; the
+    /// second picks the command by its FullClassName or Name instead of taking the first one listed.
     /// </summary>
     static class Program
     {
-        static int Main()
+        static int Main(string[] args)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            XElement addIn = XDocument.Load(Path.Combine(folder, "KeyShot9Exporter.addin")).Root.Element("AddIn");
+            string manifest = args.Length > 0 ? args[0] : "KeyShot9Exporter.addin";
+            string commandName = args.Length > 1 ? args[1] : null;
+            XElement addIn = FindAddIn(XDocument.Load(Path.Combine(folder, manifest)).Root, commandName);
+            if (addIn == null)
+            {
+                Console.Error.WriteLine(commandName == null
+                    ? $"No command in {manifest}."
+                    : $"No command named '{commandName}' in {manifest}.");
+                return 2;
+            }
             Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, addIn.Element("Assembly").Value));
             var command = (IExternalCommand)Activator.CreateInstance(assembly.GetType(addIn.Element("FullClassName").Value));
 
@@ -47,5 +58,19 @@
             Console.WriteLine(result);
             return result == Result.Succeeded ? 0 : 1;
         }
+
+        /// <summary>
+        /// Returns the manifest's AddIn whose FullClassName or Name is the given name, the first AddIn
+        /// when no name is given, or null when none matches.
+        /// </summary>
+        static XElement FindAddIn(XElement root, string name)
+        {
+            foreach (XElement addIn in root.Elements("AddIn"))
+            {
+                if (name == null || name == (string)addIn.Element("FullClassName") || name == (string)addIn.Element("Name"))
+                    return addIn;
+            }
+            return null;
+        }
     }
 }
